Text Outlines always asks for closed curves. That suits ordinary fonts, but with single-stroke engraving fonts every open stroke gets an extra segment joining its ends, and a plotter or router would cut it. Please let users turn closing off from the component's context menu, beside Fix. Closing stays on by default, so existing definitions give the same curves. The choice must be saved with the file, and the component should show when closing is off. With union switched on, strokes left open must come through unchanged, listed after the other curves.

The need comes down to one argument. SolveInstance calls Curve.CreateTextOutlines with the literal true in the fifth position, between style and pl. That argument is the close-curves flag, and RhinoCommon offers it because there are two families of font. Outline fonts describe filled shapes whose contours should be loops. Single-stroke fonts describe a pen path, and closing that path adds geometry the font designer never drew.

Take a letter V drawn as one stroke through (0,2), (1,0) and (2,2). With true in that position, the result is joined back from (2,2) to (0,2), so the V becomes a triangle with a bar of length 2 across its top. With false the stroke stays two segments with free ends. No input reaches that argument today, so a user with an engraving font has no way to avoid the bar except by taking the curves apart downstream.

The first question is where the choice should live. A ninth input would be the obvious Grasshopper answer, but it changes the parameter layout of a component that already sits in saved definitions. The component also has a pattern for exactly this sort of setting: Fix is a boolean field behind a property, toggled from the context menu, written in Write and restored in Read. Whether to close curves is likewise decided once per font and rarely driven by data, so a second toggle of the same kind fits better and leaves the inputs alone.

I considered detecting single-stroke fonts automatically. Nothing in the call tells me which kind of font was named; fonttype is only a string, and it can be empty. Guessing from the name would be fragile and could change results for people who are happy today. An explicit switch that defaults to closed is predictable.

Persistence follows the existing lines. Write stores the new field under its own "CloseCurves" key, and Read only touches the property when ItemExists finds that key. A definition saved before the key exists therefore keeps the field's initial value of true and passes the same argument as now. The "Fix" key and its handling stay as they are, so neither flag can disturb the other.

The message below the component needs some care. UpdateMessage currently produces "Fix: Yes" or "Fix: No". Always appending the closing state would alter the look of every placed component for a setting most people never touch. I only add a second line, "Close: No", when closing is off. A default component still reads "Fix: Yes", and one set for engraving reads "Fix: Yes" with "Close: No" beneath it. The setter of the new property calls UpdateMessage, as the Fix setter does, so toggling and loading both refresh the text.

The context menu is the place where copying would hurt. The Fix entry takes some two dozen lines: a click handler that flips the flag and expires the solution, a Checked state, and three colours with hover handlers. Repeating that for a second flag would leave two blocks to keep in step. I move the construction into a private helper that takes the label, a way to read the state and a way to set it, and build both entries through it. Fix keeps its label, its colours, its position after the separator and its immediate recompute.

The helper takes delegates and not a plain bool for a reason. The present handlers read Fix at the moment of the click or the mouse leaving, not when the menu is built. Passing a snapshot would freeze the state, and the colour restored on mouse leave could be wrong after a toggle. With getState called inside the handlers, the behaviour matches what the Fix entry does now. The new entry also gets a tooltip, because "Close curves" alone does not tell a user when to switch it off.

Justification should not shift because of the new choice. The closing piece is a straight segment between two points that already belong to the stroke, so it cannot reach outside the stroke's bounding rectangle. For the V above, the rectangle runs from 0 to 2 in both directions either way. Its centre is (1,1), and a middle-centre anchor on an origin of (0,0) gives a move of (-1,-1) in both modes. The rectangle itself comes from a helper elsewhere, which probably just measures bounding boxes; that it accepts open curves as readily as closed ones still has to be checked.

The union branch is the part that would break if I only swapped the argument. Today it hands every curve to OptimizeIntersections and passes the intersecting ones to Curve.CreateBooleanUnion. That operation works on regions bounded by closed planar curves. An open stroke bounds nothing, and in single-stroke lettering strokes cross all the time, as in an X or a t. Those strokes would be sorted into the intersecting list, given to the union, and quite possibly lost from the output.

So when closing is off I separate the curves by IsClosed before the partition. The closed ones go through the same steps as now, and the open ones bypass both the intersection test and the union and are appended last. Suppose loops A and B overlap and an open stroke S crosses A. With just the argument changed, all three would go into the union together. With the separation, only A and B are united and S follows untouched. If a loop meets nothing but an open stroke, it counts as non-intersecting and is passed on whole, which is right because there is no second region to merge with.

I make that separation conditional on closing being off instead of always filtering on IsClosed. With closing on, the list handed to OptimizeIntersections is then exactly curvesarray.ToList(), as at present, and the appended list is empty. Even if some odd glyph came back open despite the flag, its treatment would be what it is today. When every curve is an open stroke, both lists from the partition are empty and the union receives an empty list, which already happens now whenever no outlines overlap.

The hidden TextOutlines_OBSOLETE component stays out of this. The header describes it as kept off the toolbar, with the fix flag as an input and no union step. It exists so that old definitions keep working, and giving it new options would work against that. The header does need a small correction, since it speaks of a single context-menu toggle and of a union of overlapping outlines in general.

A test should pin down a few things. With closing on, the curves, their order and the message must equal the present ones, with union both on and off. With closing off and a single-stroke font, strokes whose ends differ must report IsClosed as false, and the anchor must still land on the plane origin. With union on as well, the number of open curves in the output must equal the number that came from the outline call, and they must sit at the end. Finally, writing and reading a component with closing off must restore it, while an archive without the key must leave it on.

@@ -2,8 +2,9 @@
  * Defines two Grasshopper components that turn a text string into outline curves with
  * Curve.CreateTextOutlines. Both then translate the curves so that a chosen justification point of
  * their bounding rectangle lands on the input plane's origin. TextOutlines keeps its Persian fix
- * flag as a context-menu toggle saved with the file, and can boolean-union the overlapping
- * outlines after the move through OptimizeIntersections. TextOutlines_OBSOLETE is hidden from the
+ * flag and its close-curves flag as context-menu toggles saved with the file, and can
+ * boolean-union the overlapping closed outlines after the move through OptimizeIntersections.
+ * TextOutlines_OBSOLETE is hidden from the
  * toolbar, takes the fix flag as an optional input instead, and has no union step. Both publish
  * the curves on output 0 and the text after the fix step on output 1.
  */
@@ -34,16 +35,22 @@
     /// reopened.
     /// </summary>
     private bool _fix = true;
+    /// <summary>
+    /// Stored the same way as _fix, under its own key.
+    /// </summary>
+    private bool _closeCurves = true;
     public override bool Write(GH_IWriter writer)
     {
-      // Writes the field directly; Read restores it under the same "Fix" key.
+      // Writes the fields directly; Read restores each one under the same key.
       writer.SetBoolean("Fix", _fix);
+      writer.SetBoolean("CloseCurves", _closeCurves);
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
     {
-      // The ItemExists guard lets files saved without this key keep the default of true.
+      // The ItemExists guards let files saved without these keys keep the defaults of true.
       if (reader.ItemExists("Fix")) Fix = reader.GetBoolean("Fix");
+      if (reader.ItemExists("CloseCurves")) CloseCurves = reader.GetBoolean("CloseCurves");
       return base.Read(reader);
     }
     public TextOutlines() : base("Text Outlines", "TextOutlines", "Flexibility\n\f CreateTextOutlines", "Flexibility", "Action")
@@ -57,41 +64,63 @@
       get => _fix;
       set { _fix = value; UpdateMessage(); }
     }
+    /// <summary>
+    /// True asks for closed loops, as ordinary outline fonts need. False leaves the strokes of
+    /// single-stroke (engraving) fonts open.
+    /// </summary>
+    public bool CloseCurves
+    {
+      get => _closeCurves;
+      set { _closeCurves = value; UpdateMessage(); }
+    }
 
     private void UpdateMessage()
     {
       Message = $"Fix: {(Fix ? "Yes" : "No")}";
+      // Closing is the normal case, so only the exception is shown.
+      if (!CloseCurves) Message += "\nClose: No";
     }
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendSeparator(menu);
-      // Create a ToggleItem for "Fix"
-      ToolStripMenuItem fixItem = new ToolStripMenuItem("Fix", null, (sender, e) =>
-      {
-        Fix = !Fix;
+      AppendToggleItem(menu, "Fix", () => Fix, value => Fix = value);
+      ToolStripMenuItem closeItem = AppendToggleItem(menu, "Close curves", () => CloseCurves, value => CloseCurves = value);
+      closeItem.ToolTipText = "Turn off for single-stroke (engraving) fonts to keep their strokes open.";
+    }
+
+    /// <summary>
+    /// Adds a colored on/off entry to the context menu. The state is read through getState each
+    /// time, so the entry always shows the current value.
+    /// </summary>
+    private ToolStripMenuItem AppendToggleItem(ToolStripDropDown menu, string label, Func<bool> getState, Action<bool> setState)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(label, null, (sender, e) =>
+      {
+        setState(!getState());
         // Recomputes at once so the outlines reflect the new flag.
         ExpireSolution(true);
       })
       {
-        Checked = Fix, // Set the initial state based on the boolean value
-        BackColor = Fix ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral // Initial color based on state
+        Checked = getState(), // Set the initial state based on the boolean value
+        BackColor = getState() ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral // Initial color based on state
       };
       // Add event handlers to manage visual state on hover
-      fixItem.MouseEnter += (sender, e) =>
-      {
-        fixItem.BackColor = System.Drawing.Color.Orange; // Color when mouse hovers
+      item.MouseEnter += (sender, e) =>
+      {
+        item.BackColor = System.Drawing.Color.Orange; // Color when mouse hovers
       };
 
-      fixItem.MouseLeave += (sender, e) =>
+      item.MouseLeave += (sender, e) =>
       {
         // Revert to the actual state color on mouse leave
-        fixItem.BackColor = Fix ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral;
+        item.BackColor = getState() ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral;
       };
 
       // Add the toggle item to the context menu
-      menu.Items.Add(fixItem);
+      menu.Items.Add(item);
+      return item;
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -162,8 +191,9 @@
 
       // The style number is passed straight to CreateTextOutlines, unlike Text, which turns it
       // into bold and italic calls. The outlines are placed in plane pl with small-caps scale
-      // small and a tolerance of 0.001.
-      Curve[] curvesarray = Curve.CreateTextOutlines(text, fonttype, size, style, true, pl, small, 0.001);
+      // small and a tolerance of 0.001. CloseCurves decides whether open strokes are joined into
+      // loops.
+      Curve[] curvesarray = Curve.CreateTextOutlines(text, fonttype, size, style, CloseCurves, pl, small, 0.001);
 
       List<GeometryBase> outtext = new List<GeometryBase>();
       List<GeometryBase> inouttext = new List<GeometryBase>();
@@ -225,13 +255,24 @@
       List<Curve> cexact = outcurves.ToList();
 
       // The union runs after the move, so the united regions are already in their justified
-      // position. They come first in the output, followed by the loops that touch nothing.
+      // position. They come first in the output, followed by the loops that touch nothing and
+      // then by any strokes left open.
       if (uni)
       {
-        OptimizeIntersections(curvesarray.ToList(), out intersectingCurves, out nonIntersectingCurves);
+        List<Curve> loops = curvesarray.ToList();
+        List<Curve> openStrokes = new List<Curve>();
+        // An open stroke bounds no region, so it must not reach the boolean union.
+        if (!CloseCurves)
+        {
+          openStrokes = loops.Where(c => !c.IsClosed).ToList();
+          loops = loops.Where(c => c.IsClosed).ToList();
+        }
+
+        OptimizeIntersections(loops, out intersectingCurves, out nonIntersectingCurves);
 
         var UnitedCurves = Curve.CreateBooleanUnion(intersectingCurves, tolerance).ToList();
         UnitedCurves.AddRange(nonIntersectingCurves);
+        UnitedCurves.AddRange(openStrokes);
         cexact = UnitedCurves;
       }
 
